The reference list in the management view is read once, the first time the control is entered, and never again. A reference file that is added, renamed or removed elsewhere afterwards stays missing or wrong in the list for as long as the control lives.

Users should be able to press F5 in the list to read it again. The owning view should also be able to ask for a fresh list from code, without forcing a read while the control is hidden or has never been opened. A host that needs F5 itself must be able to turn the key off.

The Enter handler is where the list gets its data. It tests `_BestandenLijst == null`, and only then asks the owning view for `MaakBeheerReferentiesLijst()` and calls `ToonBestanden()`. Once the field holds a list, each later entry falls through that test and does nothing. That is a sensible way to avoid reading a folder on every focus change, but it also means the first reading is the last one.

Take a folder with three reference files. The first entry finds null, reads, and shows three. Someone then puts a fourth file there through another part of the program. The user leaves the control and comes back: `_BestandenLijst` is not null, so the handler skips its body and three files are still shown. Under the new lines the plain second entry behaves the same way, but F5 in the list asks the owning view again and the fourth file is picked up.

The shortest fix would be to drop the null test and read on every entry. I don't want that. Enter fires each time focus moves into the control from outside, and the hourglass around the read suggests that the author expects it to take noticeable time. It would also redraw the list under a user who merely clicked away and back. A refresh that is asked for keeps the cheap entry and still gives a way out of a stale list.

A timer or a file system watcher is the other obvious route. Both bring threading and lifetime questions into a control that so far only reacts to user events, and a watcher on a network folder is not dependable. A key plus a method that the owning view can call is much smaller and covers the need.

For the read itself I move the hourglass, the call to the owning view and `ToonBestanden()` into one private method, `LeesReferenties`, so that the first read and a repeated read cannot drift apart. The order stays as it is: fetch when there is an owning view, then show. Without an owning view the list is still shown and the field still stays null, so the next entry tries again, as the present comment promises.

One detail differs on purpose. The present code assigns whatever the owning view returns. On a first read a null result leaves the field null either way, so nothing changes there. On a repeated read, assigning null would throw away a good list, so I only take over a result that is not null. If the owning view throws, the field has not been touched yet, and the exception travels on exactly as it does from the handler today.

The owning view needs its own entrance, because it is probably the one that knows when a file has been copied or moved. The management view creates this control with itself as the owner and keeps it in a public property, so a public method, `HerlaadReferenties`, is easy to reach from there. It has three cases. With no list yet it does nothing, since the first entry will read fresh data anyway. With a list and a visible control it reads at once. With a list and a hidden control it only sets `m_HerladenNodig`.

That flag is why the test in the handler becomes `_BestandenLijst == null || m_HerladenNodig`. Suppose the owning view calls the method five times during a batch of copies while the control is on a hidden page. The flag is true after the first call and simply stays true, nothing is read, and the next entry performs one read and clears it. The present test would skip that entry, because the list is not null. I clear the flag only where a new list is taken over, so a failed attempt is tried again on the following entry.

A deferred reload waits for Enter and not for the control becoming visible. That means a page that is shown but not yet entered can display the old list for a moment. The first read already works by that rule, and I prefer one moment for both over a second trigger with its own ordering problems.

For the key I override `ProcessCmdKey`, because the list view holds the focus and a key handler on this control would not see the press. I compare `keyData` with `Keys.F5` exactly, so Ctrl+F5 and Shift+F5 go on to the base class. I also require `_ListView.Focused`. If an item is being renamed in place, an edit box probably has the focus, and rereading the list underneath it would be rude; in that case the key passes on untouched. Without an owning view there is nothing to read from, so the key passes on there too.

Holding F5 down deserves care, because Windows keeps sending key messages and each would start another read. Bit 30 of `LParam` tells whether the key was already down. A first press of F5 typically arrives as 0x003F0001, and masking that with 0x40000000 gives zero, so the list is read. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the message is swallowed without reading. I return true in both cases so a repeat does not leak through to some other F5 handler.

The switch `HeeftHerlaadToets` follows the naming of the flags that `Init` already sets, such as `HeeftOpenenMenu`, and goes on beside them. It is public because the host is the one that knows whether F5 means something else. The default is on, so from now on F5 is consumed while this list has the focus. If the main window already gives F5 a meaning, that has to be checked, since the focused control is asked before the form.

After a reload in place I call `SetMenuStatus()`. The header comment says per-item menu state is set while the list has focus, and that state probably depends on whether there are files at all, so going from zero files to one should enable the commands immediately. I only call it when a list exists. For a deferred reload in the Enter handler I leave it out, as the first read there does not call it either. What still has to be checked is that `ToonBestanden()` clears the old rows before filling, and what it does to the selection; I expect the selection to be lost on F5, which is acceptable for an explicit refresh.

A test should use an owning view that counts its calls to `MaakBeheerReferentiesLijst()`. Two plain entries must give one call. An entry, a hidden `HerlaadReferenties()` and another entry must give two, and a third entry must not add one. Calling the method before any entry must give none. For the key, a first press must add one call and a repeat none, and with `HeeftHerlaadToets` off the press must reach the base class. A null result on reload must leave the earlier list in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the reference files of a management view in a file list. Construction only stores the
  * owning BucBeheerWeergave and sets the title, name, docking and menu flags. The list itself is
- * built by that owning view the first time the control is entered. Per-item menu state is set only
+ * built by that owning view the first time the control is entered. After that it is read again only
+ * on request: with F5 in the list, or through HerlaadReferenties. Per-item menu state is set only
  * while the list has focus, and the default action is handed back to the owning view.
  */
 using System;
@@ -21,6 +22,23 @@
       /// action. When it is null, both of these are skipped.
       /// </summary>
       private BucBeheerWeergave m_BucBeheerWeergave;
+
+      /// <summary>
+      /// Bit in the LParam of a key message that is set when the key was already down.
+      /// </summary>
+      private const long c_ToetsHerhaling = 0x40000000L;
+
+      /// <summary>
+      /// True when a reload was requested while the control was hidden. The next entry then reads
+      /// the list again.
+      /// </summary>
+      private bool m_HerladenNodig;
+
+      /// <summary>
+      /// Whether F5 in the list reads the references again. On by default; a host that uses F5
+      /// for something else can turn it off.
+      /// </summary>
+      public bool HeeftHerlaadToets { get; set; }
 
       #region Ontwerper code
 
@@ -95,6 +113,8 @@
          // The plain open menu is replaced by open-as-reference.
          HeeftOpenenMenu = false;
          HeeftOpenenAlsReferentieMenu = true;
+
+         HeeftHerlaadToets = true;
       }
 
       #endregion //Ontwerper code
@@ -106,25 +126,41 @@
       /// </summary>
       private void BucBeheerReferenties_Enter(object sender, EventArgs e)
       {
-         // Only an entry that finds no list loads data. Once _BestandenLijst is set, later entries
-         // do nothing. Without an owning view the list stays null, so the next entry tries again.
-         if (_BestandenLijst == null)
-         {
-            using (new BZandloper())
+         // An entry loads data when there is no list yet, or when a reload was requested while the
+         // control was hidden. Any other entry does nothing. Without an owning view the list stays
+         // null, so the next entry tries again.
+         if (_BestandenLijst == null || m_HerladenNodig)
+         {
+            LeesReferenties();
+         }
+      }
+
+      #endregion //Overige eigen methoden
+
+      #region Invulling virtuele methoden
+
+      /// <summary>
+      /// Reads the references again when F5 is pressed in the list.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // The list view itself must have the focus, so that F5 in another control inside this
+         // one, such as an edit box, is left alone.
+         if (keyData == Keys.F5
+            && HeeftHerlaadToets
+            && m_BucBeheerWeergave != null
+            && _ListView.Focused)
+         {
+            // A key that is held down keeps sending messages; only the first one reads.
+            bool isHerhaling = (msg.LParam.ToInt64() & c_ToetsHerhaling) != 0;
+            if (!isHerhaling)
             {
-               var mbw = m_BucBeheerWeergave;
-               if (mbw != null)
-               {
-                  _BestandenLijst = mbw.MaakBeheerReferentiesLijst();
-               }
-               ToonBestanden();
+               HerlaadDirect();
             }
-         }
-      }
-
-      #endregion //Overige eigen methoden
-
-      #region Invulling virtuele methoden
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
 
       public override void SetMenuStatus()
       {
@@ -163,5 +199,63 @@
       }
 
       #endregion //Invulling virtuele methoden
+
+      #region Herladen
+
+      /// <summary>
+      /// Asks for a fresh reference list, for example after files were changed elsewhere. A visible
+      /// list is read at once; a hidden one is read the next time the control is entered.
+      /// </summary>
+      public void HerlaadReferenties()
+      {
+         // Nothing was read yet, so the first entry gets fresh data anyway.
+         if (_BestandenLijst == null)
+         {
+            return;
+         }
+
+         if (Visible)
+         {
+            HerlaadDirect();
+         }
+         else
+         {
+            m_HerladenNodig = true;
+         }
+      }
+
+      private void HerlaadDirect()
+      {
+         LeesReferenties();
+         // The number of files can have changed, and the menu with it.
+         if (_BestandenLijst != null)
+         {
+            SetMenuStatus();
+         }
+      }
+
+      /// <summary>
+      /// Lets the owning view build the list and shows it. When no new list comes back, the
+      /// current one is kept.
+      /// </summary>
+      private void LeesReferenties()
+      {
+         using (new BZandloper())
+         {
+            var mbw = m_BucBeheerWeergave;
+            if (mbw != null)
+            {
+               var lijst = mbw.MaakBeheerReferentiesLijst();
+               if (lijst != null)
+               {
+                  _BestandenLijst = lijst;
+                  m_HerladenNodig = false;
+               }
+            }
+            ToonBestanden();
+         }
+      }
+
+      #endregion //Herladen
    }
 }
